Damaged input is poorly reported by the PDF lexer. A literal or hex string cut off by the end of the data comes back as an ordinary string, and a sign or point without any digit comes back as a number. A single '>' is rejected, but the byte after it is lost, and no rejection says why.

ReadToken should answer Invalid and -1 in all these cases, keep the byte after a stray '>' for the next token, and make a readable reason available from the lexer. Well-formed input, and tokens that fill the caller's buffer, should behave as today.

ReadToken already has a way to say that something is wrong: it returns -1 and sets the token type to Invalid. Its own summary limits that to an unexpected ')' or a single '>'. Several other kinds of damage pass through as good tokens, and the two that are caught carry no explanation. A caller that sees Invalid can only say that the file is bad, not what was bad about it.

The most misleading case is a string that never closes. In ReadHexString, the end-of-stream branch sets wResult to wIndex and leaves the loop, which gives the caller a normal byte count. ReadLiteralString ends in the same spirit: it returns wResult without asking whether the last read gave -1. In both cases ReadToken labels the outcome String, so truncated data looks like a complete value.

Numbers have a quieter version of the same fault. ReadNumber returns wIndex, the count of characters stored, without checking that any of them is a digit. A lone minus therefore counts as a one-byte number. Whoever converts those bytes later either fails far from the cause or, probably worse, settles on zero.

The single '>' is rejected, but at a cost. The branch reads one byte to look for a second '>', and when that byte is something else it is neither used nor given back. The existing comment says so plainly. If the byte was the start of the next token, that token is damaged too, so one fault in the file turns into two.

I want the lexer to keep reporting through Invalid and -1 rather than start throwing. The object parser and the PostScript function reader both call ReadToken with a buffer and an out token, and they can already receive Invalid from a stray ')'. An exception would be a new kind of outcome for them. Whether each of those callers treats Invalid sensibly everywhere still has to be checked, but the signal itself is not new.

The reason goes into a read-only property on the lexer, ErrorMessage. Another out parameter would force every ReadToken call to change, and a returned string would replace the byte count. A property leaves the signature alone and lets a caller quote the text when it wants to. The class summary says that the lexer holds nothing besides the stream, so that sentence has to mention the reason as well.

The helpers only record a problem; they keep returning the same counts. The decision to reject sits in one place. ReadToken clears the old reason, lets ScanToken do the classification, and if a reason is present afterwards it sets Invalid and returns -1. I prefer that to testing for a problem after each helper call inside the switch, because a branch that forgets the test would quietly go back to the present behaviour. Clearing first matters just as much, since otherwise one bad token would condemn every later one.

Take the input "(abc" with a buffer of 256 bytes. Today ReadToken returns 3 with String, and the caller sees "abc" as if the parenthesis had closed. With the new check, wValue is -1 when the loop ends, so ReadToken returns -1 with Invalid and ErrorMessage reads "Literal string is not closed; the data ends with 1 '(' still open." For "(a(b" the count in that text is 2, because wBraceCount includes the nested parenthesis.

Testing wValue once after the loop of ReadLiteralString is enough. Every way of running into the end of the data leaves -1 in that variable, including an end right after a backslash. The hex reader declares its variable without an initial value, so there I record the reason in the end-of-stream branch itself, which also lets the text give the number of bytes decoded so far.

Now take "> 7". Today the space after '>' is swallowed and the next token still happens to be 7. With ">7" the 7 itself disappears, and the next call finds the end of the data. Under the new lines the 7 is put back: the first call returns -1 with "A single '>' is not a token; expected a second '>' but found '7'.", and the next call returns 1 with Integer. The step back is skipped when the lookahead gives -1, because then nothing was consumed and seeking would land on the '>' again and never move on.

The same care applies after '<'. The current code steps back even if the read found the end of the data, which puts the '<' itself in front of ReadHexString. That reader ignores it as a non-hex byte, so the slip is harmless, but it relies on luck. Guarding the seek makes the end-of-data case go straight to the unclosed hex string reason, with 0 bytes decoded.

For numbers I look for at least one digit among the stored bytes, which rejects "-", "." and "-." while "-.5" and "12." remain numbers. The check is skipped when the buffer is full, because the digits may then still be waiting in the stream and a complaint about missing digits could be false. When the buffer is not full, wValue holds the byte that stopped the scan, so the text can name it. A doubled sign such as "--5" now gives Invalid for the first minus and then -5 as an Integer. That is stricter than today and it is deliberate, since a bare minus has no value to hand on.

Naming a byte in a message needs some care, because the byte may be a control character or binary data. A small helper quotes printable ASCII, writes anything else in hex and calls -1 the end of the data. A space therefore appears as byte 0x20, which is easier to notice than a quoted blank. I leave the file offset out of the text: the lexer only ever uses relative seeks here, and a caller that knows its position can add it.

Tests should pin both sides. Unclosed literal and hex strings, "-", ".", ")" and ">7" should each return -1 with Invalid and a non-empty ErrorMessage, and the token after ">7" should be the 7. A good token read after a bad one should find ErrorMessage null again. Closed strings, "-12.5" and "<<" with ">>" should give the same counts and kinds as now, and a string that exactly fills its buffer should still come back as String.

@@ -12,8 +12,8 @@
     using Mivoza.Pdf.Core;
 
     /// <summary>
-    /// Holds no state of its own besides the stream, so the current token boundary is simply the
-    /// stream's current position.
+    /// Holds no state of its own besides the stream and the reason the last token was rejected, so
+    /// the current token boundary is simply the stream's current position.
     /// </summary>
     internal class PdfLexer
     {
@@ -22,6 +22,23 @@
         /// supports Seek relative to Current.
         /// </summary>
         private PdfStream stream;
+
+        /// <summary>
+        /// Set by whichever method finds the current token malformed; ReadToken clears it before
+        /// each token and turns any recorded reason into an Invalid result.
+        /// </summary>
+        private string errorMessage;
+
+        /// <summary>
+        /// Says why the last ReadToken call returned Invalid, or is null if that call succeeded.
+        /// </summary>
+        internal string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+        }
 
         internal PdfLexer( PdfStream stream )
         {
@@ -306,6 +323,27 @@
                             wBreak2= true;
                             break;
                     }
+                }
+            }
+
+            // A sign or point without any digit is not a number. A full buffer is left alone, since
+            // the digits may still be waiting in the stream.
+            if ((wIndex > 0) && (wIndex < buffer.Length))
+            {
+                bool wHasDigit= false;
+
+                for (int i = 0; (i < wIndex) && (!wHasDigit); i++)
+                {
+                    wHasDigit= (buffer[i] >= (byte)'0') && (buffer[i] <= (byte)'9');
+                }
+
+                if (!wHasDigit)
+                {
+                    // With room left in the buffer, wValue is the byte that ended the scan.
+                    this.errorMessage = "Number '" +
+                        System.Text.Encoding.ASCII.GetString(buffer, 0, wIndex) +
+                        "' has no digits; expected a digit but found " +
+                        DescribeByte(wValue) + ".";
                 }
             }
 
@@ -648,6 +686,14 @@
                 }
             }
 
+            // The last read gives -1 only if the data ended inside the string, whether in plain
+            // text or in the middle of an escape.
+            if (wValue == -1)
+            {
+                this.errorMessage = "Literal string is not closed; the data ends with " +
+                    wBraceCount + " '(' still open.";
+            }
+
             // Equals the buffer length if the buffer filled before the closing ')', in which case
             // the rest of the string stays in the stream.
             return wResult;
@@ -672,6 +718,9 @@
                 switch (wValue)
                 {
                     case -1: // special case
+                        // Without the '>' the string is cut off, however many bytes were decoded.
+                        this.errorMessage = "Hex string is not closed; the data ends after " +
+                            wIndex + " decoded bytes without a '>'.";
                         wResult = wIndex;
                         wIndex = buffer.Length;
                         break;
@@ -730,9 +779,48 @@
         /// <summary>
         /// Reads the next token from the stream, writing its bytes into buffer and returning their
         /// count; delimiter tokens return 0 with only tokenType set. Returns -1 with Invalid for an
-        /// unexpected ')' or a single '&gt;'.
+        /// unexpected ')', a single '&gt;', a string cut off by the end of the data, or a sign or
+        /// point without digits; ErrorMessage then gives the reason.
         /// </summary>
         internal int ReadToken( byte[] buffer, out PdfTokenType tokenType )
+        {
+            // A reason left over from the previous token must not reject this one.
+            this.errorMessage = null;
+
+            int wLength = ScanToken(buffer, out tokenType);
+
+            // The helpers only record a problem; this is the one place that rejects the token.
+            if (this.errorMessage != null)
+            {
+                tokenType = PdfTokenType.Invalid;
+                return -1;
+            }
+            return wLength;
+        }
+
+        /// <summary>
+        /// Words a ReadByte result for an error message: printable ASCII is quoted, any other byte
+        /// is given in hex, and -1 is the end of the data.
+        /// </summary>
+        private static string DescribeByte( int value )
+        {
+            if (value == -1)
+            {
+                return "the end of the data";
+            }
+            // A space is left to the hex form, since a quoted blank is easily overlooked.
+            if ((value > 32) && (value < 127))
+            {
+                return "'" + (char)value + "'";
+            }
+            return "byte 0x" + value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Classifies and reads one token for ReadToken. A malformed token leaves its reason in
+        /// errorMessage, and the result returned for it is then overridden by ReadToken.
+        /// </summary>
+        private int ScanToken( byte[] buffer, out PdfTokenType tokenType )
         {
             int wLength = 0;
             int wValue = 0;
@@ -774,6 +862,7 @@
                         return wLength;
                     // A closing parenthesis outside a literal string has no matching opener.
                     case ')':
+                        this.errorMessage = "Unexpected ')' outside a literal string.";
                         tokenType = PdfTokenType.Invalid;
                         wBreak = false;
                         break;
@@ -786,14 +875,15 @@
                             tokenType = PdfTokenType.DictionaryStart;
                         } else {
                             // Returns the byte after '<' so ReadHexString sees the first hex
-                            // digit.
-                            this.stream.Seek(-1, System.IO.SeekOrigin.Current);
+                            // digit; at end of stream there is no byte to return.
+                            if (wValue != -1)
+                                this.stream.Seek(-1, System.IO.SeekOrigin.Current);
                             wLength = ReadHexString(buffer);
                             tokenType = PdfTokenType.String;
                         }
                         return wLength;
-                    // A lone '>' followed by another byte is Invalid, and that following byte is
-                    // not pushed back.
+                    // A lone '>' is Invalid; the byte that follows it is pushed back, since it may
+                    // start a sound token.
                     case '>':
                         wValue = this.stream.ReadByte();
                         if (wValue == '>')
@@ -801,6 +891,11 @@
                             tokenType = PdfTokenType.DictionaryEnd;
                             return wLength;
                         }
+                        // Stepping back at end of stream would land on the '>' again.
+                        if (wValue != -1)
+                            this.stream.Seek(-1, System.IO.SeekOrigin.Current);
+                        this.errorMessage = "A single '>' is not a token; expected a second '>' " +
+                            "but found " + DescribeByte(wValue) + ".";
                         // Clearing wBreak ends the loop, so control reaches the Invalid return
                         // below.
                         tokenType = PdfTokenType.Invalid;
